Container.RegisterType takes a transient flag but ignores it. Every call registers one shared instance, so passing true still hands back the same object from every Resolve. Someone who asks for a fresh page or view model each time gets a stale one that carries old state, and nothing tells them. The transient flag should do what it says. True should give a new instance on each Resolve, with its constructor dependencies still coming from the app's container. False must keep today's shared behaviour, and all existing registrations must keep resolving exactly as they do now.

At present, RegisterType<TFrom, TTo>(bool transient) forwards straight to container.RegisterType<TFrom, TTo>() and never reads transient. The doc comment tries to cover this by saying the app registers shared types only. The class comment says every registration is one shared instance. So a caller who passes true gets a shared singleton. The flag is part of the public signature and looks meaningful, yet it changes nothing.

The adapter behind Interfaces.IUnityContainer is used here through four calls only: RegisterType with no options, RegisterInstance, and the two Resolve overloads. Nothing in that surface accepts a lifetime. Teaching the adapter a transient lifetime would mean changing the interface and the adapter, and this class is the only place that owns the flag. I would rather honour it here. Container records each transient registration as a mapping from the requested type to the implementation type, and builds the implementation itself on each Resolve.

To build an instance, I pick the public instance constructor with the most parameters, which is the usual convention for constructor injection. Each parameter is resolved through Container's own Resolve(Type), so a dependency that is shared, such as ISettings or IWorkoutService, still comes from the container. A dependency that is itself transient is built fresh as well. I use GetTypeInfo().DeclaredConstructors so it works under the reflection surface a Xamarin library probably targets. This needs System.Reflection, System.Linq and System.Collections.Generic as new imports. If no public constructor exists, I throw InvalidOperationException naming the type, rather than returning null into a view.

Both Resolve<T>() and Resolve(Type) check the transient map first and fall back to the container otherwise. Without a transient registration, the generic path still calls container.Resolve<T>() and the non-generic path still calls container.Resolve(type), exactly as now. That keeps every current caller on the same code path: Resolve<TabbedPage>(), Resolve<INavigation>() in BaseViewModel, Resolve<HomeView>() in StartViewModel, and the view-model lookups in the views.

Registrations can be replaced, and the last one should win. A shared RegisterType for a type that was transient removes it from the map and registers it in the container. A transient RegisterType for a type the container already shares only adds it to the map. The old container registration stays, but the map is consulted first, so the transient one wins. RegisterInstance also removes its type from the map, so an instance registered after a transient registration is what Resolve returns. That matters for calls like RegisterInstance<WorkoutItemViewModel> in HomeViewModel.

ConfigureContainer starts a new container for each App, so it also starts a new map. A transient registration from an earlier App must not leak into the next one. The field also has an inline initializer. That way a lookup before the first ConfigureContainer fails on the container as it does today, not on the map.

There are a few edge cases. A transient type whose constructor takes itself, directly or through another transient type, would recurse without end. A shared type does not, because the container resolves it. This is an authoring mistake and I do not guard it. A TTo that is abstract has no usable constructor to invoke and probably fails inside Invoke. The where TTo : TFrom constraint already keeps the cast in Resolve<T> safe. Both comments need mending. The class comment gains "unless it is registered as transient". The RegisterType comment now describes both values of the flag instead of claiming only false is used.

Take Container.RegisterType<HomeView, HomeView>(true) followed by two calls to Resolve<HomeView>(). Today both calls return the same page, provided the adapter's RegisterType shares instances as the class comment says. With the change, they return two distinct HomeView objects, each built through its widest public constructor. Now take Container.RegisterType<HomeView, HomeView>(false) followed by the same two calls. The map stays empty for HomeView, container.RegisterType is called as before, and both calls return one shared page.

A test should pin down three things. With true, two Resolve calls give different references, through both the generic and the Type overload. With false, they give the same reference. Constructor parameters of a transient type are filled from shared registrations, so a transient view model built twice sees one ISettings both times. A further test should check that RegisterInstance after a transient RegisterType returns the instance, and that ConfigureContainer clears transient registrations.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TrackerApp.Data;
 using TrackerApp.Interfaces;
 using TrackerApp.Models;
@@ -10,15 +13,18 @@
 {
     /// <summary>
     /// The app's one container. ConfigureContainer starts a new one, so each App gets its own
-    /// settings, database, services and view models; every registration is one shared instance.
+    /// settings, database, services and view models; every registration is one shared instance
+    /// unless it is registered as transient.
     /// </summary>
     public static class Container
     {
         static Interfaces.IUnityContainer container;
+        static Dictionary<Type, Type> transientTypes = new Dictionary<Type, Type>();
 
         public static void ConfigureContainer()
         {
             container = new UnityContainerAdapter();
+            transientTypes = new Dictionary<Type, Type>();
 
             container.RegisterType<ISettings, Settings>();
             container.RegisterType<TrackerDatabase, TrackerDatabase>();
@@ -45,11 +51,19 @@
         }
 
         /// <summary>
-        /// The app registers shared types only (transient false): HomeView, once built, is the
-        /// page every later Resolve returns.
+        /// transient false keeps one shared instance: HomeView, once built, is the page every later
+        /// Resolve returns. transient true builds a new instance on every Resolve, with its
+        /// constructor arguments resolved through this container.
         /// </summary>
         public static void RegisterType<TFrom, TTo>(bool transient) where TTo : TFrom
         {
+            if (transient)
+            {
+                transientTypes[typeof(TFrom)] = typeof(TTo);
+                return;
+            }
+
+            transientTypes.Remove(typeof(TFrom));
             container.RegisterType<TFrom, TTo>();
         }
 
@@ -58,17 +72,49 @@
         /// </summary>
         public static void RegisterInstance<T>(T instance)
         {
+            transientTypes.Remove(typeof(T));
             container.RegisterInstance<T>(instance);
         }
 
         public static T Resolve<T>()
         {
+            Type implementation;
+            if (transientTypes.TryGetValue(typeof(T), out implementation))
+            {
+                return (T)Build(implementation);
+            }
+
             return container.Resolve<T>();
         }
 
         public static Object Resolve(Type type)
         {
+            Type implementation;
+            if (transientTypes.TryGetValue(type, out implementation))
+            {
+                return Build(implementation);
+            }
+
             return container.Resolve(type);
+        }
+
+        static Object Build(Type type)
+        {
+            var constructor = type.GetTypeInfo().DeclaredConstructors
+                .Where(c => c.IsPublic && !c.IsStatic)
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+
+            if (constructor == null)
+            {
+                throw new InvalidOperationException("No public constructor to build " + type.FullName);
+            }
+
+            var arguments = constructor.GetParameters()
+                .Select(parameter => Resolve(parameter.ParameterType))
+                .ToArray();
+
+            return constructor.Invoke(arguments);
         }
     }
 }
